Serializer cannot produce readable XML as a string, and it cannot write compact XML to a file. ToXml always returns everything on one line, which makes scan tickets and similar objects hard to read when they are logged, inspected in a debugger or compared in tests. ToFile always indents, even when a small file without extra whitespace is wanted. Callers should be able to choose indented or compact output for both strings and files. Existing calls must keep producing exactly what they produce today: compact strings and indented files. The ToFile documentation also wrongly says the indentation uses tabs.

Both writing paths build an XmlTextWriter and hand it to an XmlSerializer built for typeof(T). ToXml writes into a MemoryStream through a writer created with a UTF8Encoding that has no byte order mark. It never touches the writer's Formatting, so the writer keeps its default and emits the whole document as one unbroken run of text. ToFile writes to a file name with a caller-chosen encoding. It always sets Formatting.Indented, Indentation to 2 and IndentChar to a space. So the layout is fixed by which method is called: a string is always compact and a file is always indented. Neither choice is open to the caller.

This matters for how the class is used. Tests turn a ScanTicket into a string with ToXml and also write one to disk with ToFile using Encoding.UTF8. When a test fails or a ticket is logged, a single-line string several hundred characters long is hard to read. In the other direction, a file meant to be sent on or stored compactly gets padding it does not need. The remarks on ToFile also say the output is "formatted with line breaks and tabs", but the code sets IndentChar to ' ', so that comment is already wrong.

I want each writing path to offer a bool that picks the layout, with the current single-argument forms unchanged in behaviour. ToXml(T source) becomes a thin call to ToXml(source, false). ToFile(source, filename, encoding) becomes a call to a four-argument ToFile with indented set to true. That keeps each existing signature and its exact output, which is what the test code relies on. It also puts the real work in one body per path, so there is no second copy of the MemoryStream and writer setup.

The three lines that configure indentation would otherwise appear twice, once in each writing path. I move them into a small private helper, ApplyIndentation, that takes the XmlTextWriter. Both paths call it only when indented is true, so the two layouts cannot drift apart: "indented" means the same two-space setting whether the target is a string or a file. I keep the helper private because it is an internal detail, not something callers need.

I considered an enum or a settings object instead of a bool. There are only two layouts the class produces, and the existing code already expresses them as "set Formatting.Indented or do not". A bool matches that directly and reads plainly at the call site. Another option was to make ToXml indent by default, but that would change the string every current caller gets back, and code comparing or transmitting those strings could break. The default therefore stays compact for strings and indented for files.

The rest of ToXml is left as it is. The writer still uses new UTF8Encoding(false), the result is still decoded with new UTF8Encoding(), and the call to serializer.Serialize still comes before memoryStream.ToArray() inside the writer's using block. Serialize flushes the writer it is given, so the indented variant returns a complete document just as the compact one does. Formatting only affects whitespace between elements. It does not change the declaration, the element names or the values, so FromXml should read either form back into an equal object. A round-trip test would confirm that.

As an example, take a ScanTicket with a few nested settings. Today ToXml(ticket) returns the XML declaration followed immediately by the root element and all its children on one line. After the change, ToXml(ticket) returns exactly that same string. ToXml(ticket, true) returns the declaration, then the root element on its own line, then each child element on its own line, indented two spaces per nesting level. For files, ToFile(ticket, file, Encoding.UTF8) still writes the indented form it writes now. ToFile(ticket, file, Encoding.UTF8, false) writes the compact form to the same truncated file.

For the documentation, I correct the ToFile remarks to say line breaks and two-space indentation. I give the new overloads their own summaries and param entries, including what indented does. I also add a remark to the single-argument ToXml that its output has no line breaks or indentation, since that is now a deliberate default and not an accident. The truncation note applies to both ToFile forms, so the new overload carries it too.

Tests should check four things. ToXml(ticket) equals ToXml(ticket, false). ToXml(ticket, true) contains line breaks while the compact form does not. Both forms deserialize through FromXml back to equivalent tickets. ToFile with indented false produces a file whose text matches the compact string, while the existing three-argument call still produces the indented file. Nothing outside this class needs to change, because every current call keeps its signature and its output.

@@ -15,10 +15,24 @@
         /// </summary>
         /// <param name="source">Object that will be converted to XML.</param>
         /// <returns>String containing the XML equivalent of the source object.</returns>
+        /// <remarks>The XML is written without line breaks or indentation.</remarks>
         public static string ToXml(T source) {
+            return ToXml(source, false);
+        }
+
+        /// <summary>
+        /// Generates an XML string based on a source object of type T, optionally indented.
+        /// </summary>
+        /// <param name="source">Object that will be converted to XML.</param>
+        /// <param name="indented">True to format the XML with line breaks and two-space indentation; false for compact XML.</param>
+        /// <returns>String containing the XML equivalent of the source object.</returns>
+        public static string ToXml(T source, bool indented) {
             using (MemoryStream memoryStream = new MemoryStream()) {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 using (XmlTextWriter xmlWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false))) {
+                    if (indented) {
+                        ApplyIndentation(xmlWriter);
+                    }
                     serializer.Serialize(xmlWriter, source);
                     return new UTF8Encoding().GetString(memoryStream.ToArray());
                 }
@@ -45,15 +59,27 @@
         /// <param name="filename">File to write to (truncated if existing).</param>
         /// <param name="encoding">Character encoding to use when writing the file bytes.</param>
         /// <remarks>
-        /// <para>The XML representation of a source object will be formatted with line breaks and tabs.</para>
+        /// <para>The XML representation of a source object will be formatted with line breaks and two-space indentation.</para>
         /// <para>If the file already exists, it will be truncated.</para>
         /// </remarks>
         public static void ToFile(T source, string filename, Encoding encoding) {
+            ToFile(source, filename, encoding, true);
+        }
+
+        /// <summary>
+        /// Writes an XML file representation of a source object, using the given encoding and layout.
+        /// </summary>
+        /// <param name="source">Object that will be represented as an XML string.</param>
+        /// <param name="filename">File to write to (truncated if existing).</param>
+        /// <param name="encoding">Character encoding to use when writing the file bytes.</param>
+        /// <param name="indented">True to format the XML with line breaks and two-space indentation; false for compact XML.</param>
+        /// <remarks>If the file already exists, it will be truncated.</remarks>
+        public static void ToFile(T source, string filename, Encoding encoding, bool indented) {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             using (XmlTextWriter xmlWriter = new XmlTextWriter(filename, encoding)) {
-                xmlWriter.Formatting = Formatting.Indented;
-                xmlWriter.Indentation = 2;
-                xmlWriter.IndentChar = ' ';
+                if (indented) {
+                    ApplyIndentation(xmlWriter);
+                }
                 serializer.Serialize(xmlWriter, source);
             }
         }
@@ -79,5 +105,15 @@
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             return (T)serializer.Deserialize(xmlStream);
         }
+
+        /// <summary>
+        /// Configures a writer to emit line breaks and two-space indentation.
+        /// </summary>
+        /// <param name="xmlWriter">Writer that will be formatted.</param>
+        private static void ApplyIndentation(XmlTextWriter xmlWriter) {
+            xmlWriter.Formatting = Formatting.Indented;
+            xmlWriter.Indentation = 2;
+            xmlWriter.IndentChar = ' ';
+        }
     }
 }
